A text label can only be placed by its middle: the point passed in is always the centre of the text. Anyone who wants a label to begin at a point, or to finish at one, has to guess the text's width, and that guess fails because the drawn size depends on zoom. Let the caller choose whether the point marks the middle, the start or the end of the label. Start and end should follow the requested angle, even when the text is turned to stay readable. The label's reported extent should follow too. Labels that don't ask for this must stay as they are.

Today the point handed to MyText has one meaning, the middle of the text. In Draw the horizontal position is minus half the measured width, and the constructor builds its box as the point plus and minus an estimated half width. Nothing lets a caller say that the label should begin or finish at the point instead.

A caller can't work around this well from outside. To make a label start at a point, it would have to move the point by half the text width, in world units, before constructing the shape. The real width is only known in Draw, from the measured text, and the class summary says the font is sized there from the vertical scale. A shift that looks right at one zoom is likely to be wrong at another, so the choice belongs inside the class, where the measured width is at hand.

I want a choice of three values: middle, start and end. It goes in as a last constructor parameter that defaults to the middle, so existing calls still compile. One of them is the import confirmation step, which builds its preview labels with this class. A settable public field would be lighter, but the box is calculated in the constructor, and a field set afterwards would leave it describing the wrong place. A constructor argument keeps the drawn position and the box in agreement.

The part that needs thought is the readability flip. Angles strictly between 90 and 270 get another 180 added, which reverses the direction the text runs. If start simply meant the first letter, a label requested at 180 would run to the right of its point, although the caller asked for a direction pointing left. For a label leading away from a feature, I think the requested direction is what matters. So when the flip happens I swap start and end, and the label still occupies the same side of the point. At exactly 90 and 270 there is no flip, so there is no swap either.

Take the text "12" at size 10, centred on x = 100, with angle 0. The estimated half width is 0.7 * 10 * 2 / 2 = 7, so the box runs from 93 to 107. If the measured width is 24 pixels, the text is placed at -12. The default gives exactly those values afterwards as well. Anchored at its start, the same label is placed at 0 and its box runs from 100 to 114.

Now ask for the same label with a start anchor at angle 180. The angle becomes 360 and the anchor becomes end, so the text is placed at -24 and its last character sits by the point. The box centre moves by -7 times the cosine of 360 degrees, which gives 86 to 100. That is to the left of the point, as requested, and the text still reads the right way up. Without the swap, the label would have covered 100 to 114, on the wrong side.

For the box, I move its middle along the drawn baseline by the half width already estimated, forward for start and backward for end. The sine is added to y without a sign change because world y grows upward: Draw gets its screen position from y0 - _center.Y. The default skips this arithmetic entirely, so centred labels don't pick up even a rounding difference. Both width estimates, including the one that counts one character fewer, feed into the shift unchanged.

I'm leaving the shape of the box alone. It isn't turned with the text today, so at steep angles it is only an approximation, and an anchored label inherits the same roughness around a better centre. Computing a truly rotated extent would change the values that centred labels report now, and whatever reads those bounds probably depends on them. The measured width may also include a little padding at each end, so the visible glyphs can sit slightly away from the point. For a label beside a marker that is harmless.

The summary at the top of the class needs to match, since it speaks of mapping the centre to pixels. There is also a helper elsewhere that branches on whether a shape is a MyText. It still has to be checked whether it assumes the point is the middle; if it does, anchored labels going through it will need attention, while default ones are unaffected.

Tests should pin the box first, as it needs no drawing surface: 93 to 107 by default, 100 to 114 for start at 0, 86 to 100 for start at 180, with a small tolerance for the anchored cases. A start label at 90 should have its box centre directly above the point, which covers the unflipped boundary and the sign of the vertical shift. A drawing test could render a start and an end label on a bitmap and confirm that the painted pixels fall on opposite sides of the point.

@@ -1,8 +1,9 @@
 /*
  * Draws a text label on a GDI+ surface at a world-space point, optionally rotated, shifted
- * sideways from its baseline and stroked with a dark outline. The constructor turns the requested
+ * sideways from its baseline and stroked with a dark outline. The point marks the middle of the
+ * text unless the caller anchors the label by its start or end. The constructor turns the requested
  * angle into one that keeps the text from reading upside down. It also estimates a world-space
- * bounding box from the font size and character count. Draw maps the centre to pixels with the
+ * bounding box from the font size and character count. Draw maps the point to pixels with the
  * overlay's origin and scales, then sizes the font from the vertical scale. It resets the Graphics
  * transform when it is done.
  */
@@ -31,8 +32,23 @@
         static public System.Drawing.Pen TEXT_OUTLINE_PEN = new System.Drawing.Pen(System.Drawing.Color.FromArgb(192, 0, 0, 0), 4);
         static public System.Drawing.Pen TEXT_OUTLINE_PEN_THICK = new System.Drawing.Pen(System.Drawing.Color.FromArgb(192, 0, 0, 0), 5);
 
+        /// <summary>
+        /// Which part of the label sits on the point given to the constructor. Start and End are
+        /// taken along the requested angle: a Start label runs away from the point in that
+        /// direction and an End label runs up to it, even when the text itself is flipped by half
+        /// a turn to stay readable.
+        /// </summary>
+        public enum TextAnchor
+        {
+            Center,
+            Start,
+            End
+        }
+
         readonly string _text;
         System.Windows.Point _center;
+        // Relative to the text as drawn, so Start and End are already swapped for flipped labels.
+        readonly TextAnchor _anchor;
         readonly string _fontFamilyName;
         readonly double _size;
         readonly double _offset;
@@ -43,7 +59,7 @@
 
         public float MinimumTextPixelSize = MIN_LABEL_SIZE_PIXEL;
 
-        public MyText(string text, System.Windows.Point center, string fontFamily, double size, double angle, double offset, System.Windows.Media.Color color, bool outline = true, bool bold = false)
+        public MyText(string text, System.Windows.Point center, string fontFamily, double size, double angle, double offset, System.Windows.Media.Color color, bool outline = true, bool bold = false, TextAnchor anchor = TextAnchor.Center)
         {
             this._text = text;
             this._fontFamilyName = fontFamily;
@@ -58,7 +74,16 @@
             while (angle > 360)
                 angle -= 360;
             if ((angle > 90) && (angle < 270))
+            {
                 angle += 180;
+                // The flip reverses the reading direction, so the ends trade places to keep the
+                // label on the side of the point that the caller asked for.
+                if (anchor == TextAnchor.Start)
+                    anchor = TextAnchor.End;
+                else if (anchor == TextAnchor.End)
+                    anchor = TextAnchor.Start;
+            }
+            this._anchor = anchor;
             this._angle = (float)angle;
             this._gdiFillColor = System.Drawing.Color.FromArgb(color.A, color.R, color.G, color.B);
             this._outline = outline;
@@ -73,10 +98,21 @@
                 width = 0.75 * size * (text.Length - 1) / 2;
             else
                 width = 0.7 * size * text.Length / 2;
-            _xMin = center.X - width;
-            _yMin = center.Y - height;
-            _xMax = center.X + width;
-            _yMax = center.Y + height;
+            // An anchored label has its middle half a text length away from the point, along the
+            // drawn baseline; the box itself is not rotated.
+            double xMiddle = center.X;
+            double yMiddle = center.Y;
+            if (anchor != TextAnchor.Center)
+            {
+                double shift = anchor == TextAnchor.Start ? width : -width;
+                double radians = angle * Math.PI / 180;
+                xMiddle += shift * Math.Cos(radians);
+                yMiddle += shift * Math.Sin(radians);
+            }
+            _xMin = xMiddle - width;
+            _yMin = yMiddle - height;
+            _xMax = xMiddle + width;
+            _yMax = yMiddle + height;
         }
 
         public override void Draw(System.Drawing.Graphics gr, double x0, double y0, double xScale, double yScale)
@@ -95,7 +131,13 @@
             // world area.
             float yPos = (float)((y0 - _center.Y) * yScale);
 
+            // x runs along the baseline with 0 at the point, so it decides which part of the text
+            // sits there.
             double x = -textSize.Width / 2;
+            if (_anchor == TextAnchor.Start)
+                x = 0;
+            else if (_anchor == TextAnchor.End)
+                x = -textSize.Width;
             double y = -textSize.Height / 2;
 
             gr.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
